The budget closing only gives one opening balance, one inflow and one outflow for the whole filtered period, both for the financial movements and for their budget allocations. Someone closing a quarter or a year cannot see how the balance moved from month to month without asking for each month separately.

We want the same closing available per calendar month under the same filter. Each month should open with the balance the previous one closed with, and a period that starts mid-month must be respected. Months without movements in the period can be left out. The existing closing must keep its results.

Today ConsultaFechamento does everything in one go. It builds the movement query from the filter, works out the start of the period, loads date, nature, value and allocated total for each movement, and divides the loaded list into antes and noPeriodo. What comes out is a single FechamentoDasApropriacoesDoBudgetDTO. The dates of the individual movements are in memory at that point, but they only decide on which side of inicio a movement falls, and then they are dropped.

So the data needed for a monthly view is already loaded, and only the last step is too coarse. A caller who wants months now has to run the closing once per month with a different period each time. Each of those calls loads the earlier movements again, because everything before inicio is needed for the opening balance. For a year that means twelve loads of largely the same rows, and figures read at twelve different moments.

I prefer to load once and close several times. That calls for separating the two halves of the method: one part that turns the filter into a list of loaded movements plus the start date, and one part that takes a list and a start date and produces the DTO. ConsultaFechamento then becomes the two called in sequence, and the monthly query uses the same two parts, calling the second once per month. Writing a second set of sums for months would be shorter to start with, but the rule that any nature other than ENTRADA is an outflow would then live in two places and could drift.

The loaded rows are an anonymous type at present, which cannot be the declared return type of a method in a useful way. I give them a small private nested class with Data, Natureza, Valor and Apropriado, and a Mes property that yields the first day of the month. The query shape stays as it is, with the members now named explicitly. I take Valor to be decimal, which is probably right, since the allocated values are summed as decimal? and fall back to 0m; the build has to confirm that, along with Data being a plain DateTime.

The start date is computed alongside the query, from the same filtrarData flag that also decides the end date, so I hand it back through an out parameter instead of calculating it twice. An out parameter cannot be captured by a lambda, and that is fine here: the comparisons with inicio move to the closing part, where it is an ordinary parameter. In the two public methods it is a local variable, which a lambda may capture.

Take a period from 15 January to 31 March 2024 and three movements: an ENTRADA of 100 on 10 January with 80 allocated, an ENTRADA of 200 on 20 January with 150 allocated, and a SAIDA of 50 on 5 March fully allocated. The present lines give one result: for the movements SaldoInicial 100, Entradas 200 and Saidas 50, and for the budget 80, 150 and 50. ConsultaFechamento still gives exactly that, because the same list reaches the same split with the same inicio.

The monthly query gives two entries for that input. January, keyed 1 January 2024, opens at 100 with Entradas 200 and Saidas 0, and its budget side reads 80, 150 and 0. March opens at 300 with Entradas 0 and Saidas 50, and its budget side reads 230, 0 and 50. January closes at 300 and March opens at 300, and the final 250 matches what the whole-period result adds up to.

The first month is the delicate one. If I used 1 January as its start, the movement of 10 January would be counted as an inflow although it lies before the period. I therefore take the later of the month start and inicio. For the upper side I keep movements whose Mes is not after the month being closed, instead of comparing with the first day of the next month. That avoids date arithmetic that would overflow for a movement dated in December 9999, and the end of the period is already enforced by the loaded list.

February is absent from the example because nothing happens in it. Filling gaps looks attractive, but without a period inicio falls back to 1900-01-01 and the end to 9999-12-31, so there is no sensible range to fill. A missing month loses no information as long as an earlier month is present, since its balance is the next one's opening. If the period has no movements at all, the monthly result is empty and the opening balance has to come from ConsultaFechamento. A SortedDictionary keeps the months in date order whatever order the database returns. Each month scans the loaded list again, which is cheap for the number of months a closing usually spans.

ContabilidadeGerencialService2 creates the reader and returns ConsultaFechamento(filtro) directly, so that signature and its result have to stay as they are. Tests should pin down the mid-month start, an opening balance carried over a skipped month, and a period with no movements giving no entries. They should also check that the first opening plus all monthly inflows less all outflows equals the whole-period closing, on both the movement side and the budget side.

@@ -4,11 +4,13 @@
  * sum is split into an opening balance, inflows and outflows. The filter narrows the movement
  * query step by step, and one projection loads each movement's date, nature, value and allocated
  * total into memory. The three figures are then summed twice there, once over values and once over
- * allocations.
+ * allocations. The same closing can also be given month by month, and a single load then serves
+ * all the months.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -21,6 +23,32 @@
         /// the inflows and the outflows in it. Without a period everything counts as in it.
         /// </summary>
         public FechamentoDasApropriacoesDoBudgetDTO ConsultaFechamento(FiltroDeApropriacoesDoBudgetDTO filtro)
+        {
+            DateTime inicio;
+            var valores = CarregaMovimentacoes(filtro, out inicio);
+            return Fecha(valores, inicio);
+        }
+
+        /// <summary>
+        /// The closing of ConsultaFechamento split by calendar month, keyed by the first day of
+        /// the month. Each month opens with the balance the one before it closed with. Months
+        /// with no movement in the period are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, FechamentoDasApropriacoesDoBudgetDTO> ConsultaFechamentoMensal(FiltroDeApropriacoesDoBudgetDTO filtro)
+        {
+            DateTime inicio;
+            var valores = CarregaMovimentacoes(filtro, out inicio);
+            var fechamentos = new SortedDictionary<DateTime, FechamentoDasApropriacoesDoBudgetDTO>();
+            foreach (var mes in valores.Where(v => v.Data >= inicio).Select(v => v.Mes).Distinct())
+            {
+                // In a period that starts mid-month, the days before it feed the opening balance.
+                var abertura = mes < inicio ? inicio : mes;
+                fechamentos.Add(mes, Fecha(valores.Where(v => v.Mes <= mes), abertura));
+            }
+            return fechamentos;
+        }
+
+        private List<MovimentacaoCarregada> CarregaMovimentacoes(FiltroDeApropriacoesDoBudgetDTO filtro, out DateTime inicio)
         {
             var movimentacoes = Db.GetTable<MovimentacaoFinanceiraEntity>().AsQueryable();
             // Transfers are excluded unless asked for, by keeping only movements with no transfer
@@ -43,7 +71,7 @@
             // Missing bounds fall back to 1900-01-01 and 9999-12-31. A given final date becomes
             // the next day, so with DataFinal 31 March the limit is 1 April and a movement at
             // 18:00 on 31 March is included.
-            var inicio = filtrarData && filtro.Periodo.IsDataInicialInformada ? filtro.Periodo.DataInicial.Date : new DateTime(1900, 1, 1);
+            inicio = filtrarData && filtro.Periodo.IsDataInicialInformada ? filtro.Periodo.DataInicial.Date : new DateTime(1900, 1, 1);
             var fim = filtrarData && filtro.Periodo.IsDataFinalInformada ? filtro.Periodo.DataFinal.Date.AddDays(1) : new DateTime(9999, 12, 31);
             // Only the upper bound narrows the database query. Movements before inicio are still
             // needed for the opening balance, and the sentinel end is not applied at all.
@@ -53,19 +81,24 @@
             // whose allocation has this movement as its origin. Summing as decimal? and falling
             // back to 0 gives 0 for a movement with no allocation.
             var valores = (from m in movimentacoes
-                           select new
+                           select new MovimentacaoCarregada
                            {
-                               m.Data,
-                               m.Natureza,
-                               m.Valor,
+                               Data = m.Data,
+                               Natureza = m.Natureza,
+                               Valor = m.Valor,
                                Apropriado = (from a in Db.GetTable<ApropriacaoDoBudgetEntity>()
                                              join i in Db.GetTable<ItemDeApropriacaoDoBudgetEntity>() on a.Id equals i.IdApropriacao
                                              where a.Origem == "MovimentacaoFinanceira" && a.IdOrigem == m.Id
                                              select (decimal?)i.Valor).Sum() ?? 0m
                            }).ToList();
+            return valores;
+        }
 
-            // The split by start date happens in memory. With no start date inicio is 1900-01-01,
-            // so only movements dated before it feed the opening balances.
+        private static FechamentoDasApropriacoesDoBudgetDTO Fecha(IEnumerable<MovimentacaoCarregada> valores, DateTime inicio)
+        {
+            // The split by start date happens in memory. For a whole period with no start date
+            // inicio is 1900-01-01, so only movements dated before it feed the opening balances.
+            // For a month it is the start of the month or of the period, whichever is later.
             var antes = valores.Where(v => v.Data < inicio).ToList();
             var noPeriodo = valores.Where(v => v.Data >= inicio).ToList();
             // Any nature other than ENTRADA counts as an outflow, both for the sign in the opening
@@ -87,5 +120,15 @@
                 }
             };
         }
+
+        private class MovimentacaoCarregada
+        {
+            public DateTime Data { get; set; }
+            public string Natureza { get; set; }
+            public decimal Valor { get; set; }
+            public decimal Apropriado { get; set; }
+            // First day of the month of the movement.
+            public DateTime Mes { get { return new DateTime(Data.Year, Data.Month, 1); } }
+        }
     }
 }
